Loading a settings file written by an older version only brings it partly up to date. A missing SSL or proxy block is supplied whole, but an item missing inside the proxy block is not. An SSL block without its common-info item makes loading fail, and an SSL block added beside an existing proxy block lands in the wrong order. File entries are never completed. Loading should supply every missing SSL, proxy, comment and file entry item with the value and position it has in a new document. Existing values, and each entry's name and direction, must not be invented or changed.

Load upgrades older documents in three hand-written steps. It adds an SSL block if the client element has none, adds a proxy block if there is none, and adds the XE_SSL_COMMON_NAME item if the SSL block lacks it. Each step covers one known gap, and nothing handles a gap of any other shape. A proxy block that exists but lacks one of its items passes through as it is, because the check only counts blocks.

The third step is also fragile in a way that is easy to miss. Its second argument is the AddAfterSelf method of the XE_SSL_COMMON_INFO element, and C# evaluates all arguments before AddElementIfAbsent looks at its condition. If the common-info item is absent, the delegate is bound to a null reference and the load throws. That happens even when the common name is already present and there is nothing to add. The two block steps have the same trait with Comment: a client element without a Comment fails to load, whether or not a block is missing.

Position is the next problem. Both block steps insert directly before Comment. When both blocks are missing, that gives SSL, proxy, Comment, the order CreateUser writes. When only the SSL block is missing, it still goes directly before Comment, which puts it after the proxy block that is already there. The result has the right parts in an order no new document has. The settings are checked against a schema, and that schema probably expects a fixed sequence, so a document saved in this state could be rejected later.

File entries get no completion in Load at all. CreateFile writes a long run of items after the name and direction, and an entry written before one of them existed comes back from Load without it. Any code that reads such an item directly then meets a null. The need is the same as in the client element: the loaded document should have the shape of a new one.

The cause behind all of this is that the knowledge of what a complete block looks like, and in which order, sits in the creating methods, while Load repeats fragments of it as conditions and anchors. I could add a fourth and fifth step in the same style, but each would need its own neighbour to anchor on, and each anchor is another element that may be missing. A better base is to let creation and completion read the same ordered lists.

So I take two lists out of the creating methods. CreateAddedClientItems returns the SSL block, the proxy block and Comment, and CreateUser ends its client element with that list. CreateFileItems returns the fourteen items that follow the direction in a file entry, and CreateFile ends its entry with it. The XElement constructor expands a sequence given as content into separate children, so new documents keep exactly the same elements in the same order.

Completion itself becomes one method, CompleteElements, which takes an existing element and an ordered sequence of defaults. It walks the defaults from last to first and remembers the element it handled most recently. A missing item goes in directly before that element, or at the end when nothing has been handled yet. Walking backwards is what frees it from a fixed anchor: by the time an item has to be placed, the one that follows it is certain to be in the document, found or just added. A forward walk would work for the SSL block, but for file entries it would need a special case for the first item, since the name and direction stand before it and are not in the list.

When an item is present and its default has children, the method calls itself on that item. This is what reaches inside the SSL and proxy blocks. When an item is present and its default is a plain value, nothing happens, even if the stored value is empty. An empty value may be a deliberate choice, so only absence counts as missing. The method inserts a copy of each default, because the nested defaults already belong to the freshly built block, and I want the remembered reference to be the node that actually sits in the document.

Take a client element that holds ProxyType and Comment but no SSLCertificationType. Today the SSL block goes directly before Comment, and the order becomes ProxyType, SSLCertificationType, Comment. With the new walk, Comment is found, then ProxyType is found, and the missing SSL block goes in before ProxyType. The order is SSLCertificationType, ProxyType, Comment, as in CreateUser.

Now take an SSL block that has SSLCheckServerCommonName but no SSLUseCommonInfo. Today the count of common names is one, so the condition is false, yet the load throws while its arguments are evaluated. Under the new lines the walk goes into the existing block, finds the common name, and puts the missing common-info item in before it with its default. For the case the old third step was written for, common info present and common name absent, the name still follows the common-info item when that item is the last one in the block.

For a file entry, suppose it holds File with the value A, SendOrReceive with Send, ZenginFileName and Comment. Today Load leaves it with those four children. Under the new lines ZenginFileName and Comment are found, and the other twelve items of the list are placed between them in list order, so TextLength is there with the value a new entry would have. File and SendOrReceive stay A and Send.

I leave File and SendOrReceive out of the list on purpose. Together they say which entry this is, and there is no sensible default for either; a guessed direction could turn a receive entry into a send entry. An entry that lacks one of them is left lacking it. For the same reason I do not complete the earlier part of the client element, such as the centre codes and the password. Those are the user's own data, and filling them with starting values would hide a broken file behind plausible content.

Some boundaries need care. Load still requires UserType and the client element, and still throws without them. It did not look at FileType before, so I reach the entries through Elements rather than Element, and a document without that container loads as it does now. The nodes added while looping are children of each entry and not siblings in the sequence being walked, so the loop is safe. Completion stays ahead of repairXDocument, so the values it adds pass through the same trimming as those read from the file. AddElementIfAbsent has no further purpose once the three steps are gone, and being private it can go too.

Tests should cover the three shapes above and compare the order of child names, not just their presence. A client element without Comment should load and receive an empty one at the end. A stored value that is empty, or differs from the default, must survive. Loading a document that CreateRoot, CreateUser and CreateFile have just built should add nothing, which also guards against the lists and the creating methods drifting apart. An entry without SendOrReceive should come back still without it.

@@ -3,8 +3,9 @@
  * settings directory, and builds an index of them. Settings extends ComSettings: the constructors
  * fix the folder and compile three XSD schemas, and the license state they store is later checked
  * by validateLicense. CreateRoot, CreateUser and CreateFile build a new document in that order,
- * because each fills a container the one before it made. Load adds any SSL and proxy blocks
- * missing from older files and then trims values. CreateIndex validates every file in the folder
+ * because each fills a container the one before it made. Load completes older files with the SSL,
+ * proxy, Comment and file entry items they lack, using the values and order of a new document, and
+ * then trims values. CreateIndex validates every file in the folder
  * and writes user and file entries both into the returned index document and into the DataTable
  * inside DsZgnTree.
  */
@@ -329,8 +330,8 @@
 
             base.CreateUser(setting, user);
 
-            // Comment must remain the last child: Load inserts any missing SSL and proxy blocks
-            // just before it.
+            // The SSL, proxy and Comment items at the end come from the list that Load also uses
+            // to complete older files, so both give the same items in the same order.
             XElement usertype = new XElement(Settings.XE_ZCT,
                 new XElement(Settings.XE_USERCC, Index.DefaultCenterCode),
                 new XElement(Settings.XE_SELFCC, Index.DefaultCenterCode),
@@ -343,9 +344,7 @@
                 new XElement(Settings.XE_RASPASS),
                 new XElement(Settings.XE_REDIAL, Index.DefaultRedial),
                 new XElement(Settings.XE_REDIALINT, Index.DefaultInterval),
-                CreateSSLCertificationType(),
-                CreateProxyType(),
-                new XElement("Comment"));
+                CreateAddedClientItems());
 
             setting.Root.Element("UserType").Add(usertype);
         }
@@ -408,54 +407,30 @@
         }
 
         /// <summary>
-        /// 項目がなければ、追加する。
-        /// </summary>
-        /// <param name="addingCriteria">項目を追加するための条件。 true の場合は、項目を追加する。</param>
-        /// <param name="addingFunction">項目があることを期待するルートとなる XElement に項目を追加するイベントハンドラ。</param>
-        /// <param name="addingElement">追加される項目</param>
-        private void AddElementIfAbsent<T>(Boolean addingCriteria, Action<T> addingFunction, T addingElement)
-        {
-            // The element argument is already built when this runs; when the condition is false it
-            // is simply discarded.
-            if (addingCriteria)
-            {
-                addingFunction(addingElement);
-            }
-        }
-
-        /// <summary>
-        /// 項目を補正するイベントハンドラ を作用させるかどうかを制御する。
-        /// 制御判断は、外から与えられ、イベントハンドラを受け取る。
-        /// このクラス内では、処理の制御だけをする。（内容の判定と適用は外の責任）
-        /// </summary>
-        /// <param name="criteria">項目を補正する場合は、true。</param>
-        /// <param name="methodsToAdjust">項目を補正するイベントハンドラ。</param>
-        public void AdjustElements(Func<Boolean> criteria, IEnumerable<Action> methodsToAdjust)
-        {
-            Logging.DebugBegan();
-            // The condition is evaluated once; when false, the action sequence is not even
-            // enumerated, and when true each action runs in the order the sequence yields it.
-            if (criteria())
-            {
-                foreach (Action method in methodsToAdjust)
-                {
-                    method();
-                }
-            }
-        }
-
-        /// <summary>
-        /// XDocumentインスタンスに、新規ファイル作成用のタグを作成します。
-        /// </summary>
-        public override void CreateFile(XDocument setting, String sendOrReceive)
-        {
-            Logging.DebugBegan();
-            // The File child is created empty and the direction comes from the argument; nothing
-            // checks for an existing entry with the same name, so repeated calls add duplicates.
-            XElement file = new XElement(
-                Settings.XE_ZFT,
-                new XElement("File"),
-                new XElement("SendOrReceive", sendOrReceive),
+        /// 依頼人の設定の末尾に並ぶ、SSL・プロキシ・コメントの項目を既定値で作成します。
+        /// </summary>
+        /// <returns>並び順どおりの項目</returns>
+        private IEnumerable<XElement> CreateAddedClientItems()
+        {
+            // The order here is the order in the document; Comment closes the client element.
+            return new XElement[]
+            {
+                CreateSSLCertificationType(),
+                CreateProxyType(),
+                new XElement("Comment")
+            };
+        }
+
+        /// <summary>
+        /// ファイルの設定のうち、既定値で補うことができる項目を作成します。
+        /// </summary>
+        /// <returns>並び順どおりの項目</returns>
+        private IEnumerable<XElement> CreateFileItems()
+        {
+            // File and SendOrReceive are left out: they identify the entry and have no default
+            // that could be filled in safely.
+            return new XElement[]
+            {
                 new XElement(Settings.XE_ZFNAME, Index.DefaultFileName),
                 new XElement(Settings.XE_FAKEY, Index.DefaultFileAccessKey),
                 new XElement(Settings.XE_FSUB, Index.DefaultFileSubInfo),
@@ -469,7 +444,79 @@
                 new XElement(Settings.XE_ISNORECEIVEFILE, Index.DefaultIsNoReceiveFile),
                 new XElement("SendDataFile"),
                 new XElement("ReceiveDataFile"),
-                new XElement("Comment"));
+                new XElement("Comment")
+            };
+        }
+
+        /// <summary>
+        /// 不足している項目を、既定値の並び順に合わせて追加する。
+        /// 既に存在する項目の値は、空であっても変更しない。
+        /// </summary>
+        /// <param name="target">項目があることを期待する XElement</param>
+        /// <param name="defaults">並び順どおりの既定の項目</param>
+        private void CompleteElements(XElement target, IEnumerable<XElement> defaults)
+        {
+            // Walking from last to first means the item that follows is always in the document
+            // already, so a missing one can be put directly before it.
+            XElement next = null;
+            foreach (XElement item in defaults.Reverse())
+            {
+                XElement present = target.Element(item.Name);
+                if (present == null)
+                {
+                    // A copy is inserted, since nested defaults still belong to their own block.
+                    present = new XElement(item);
+                    if (next == null)
+                    {
+                        target.Add(present);
+                    }
+                    else
+                    {
+                        next.AddBeforeSelf(present);
+                    }
+                }
+                else if (item.HasElements)
+                {
+                    this.CompleteElements(present, item.Elements());
+                }
+                next = present;
+            }
+        }
+
+        /// <summary>
+        /// 項目を補正するイベントハンドラ を作用させるかどうかを制御する。
+        /// 制御判断は、外から与えられ、イベントハンドラを受け取る。
+        /// このクラス内では、処理の制御だけをする。（内容の判定と適用は外の責任）
+        /// </summary>
+        /// <param name="criteria">項目を補正する場合は、true。</param>
+        /// <param name="methodsToAdjust">項目を補正するイベントハンドラ。</param>
+        public void AdjustElements(Func<Boolean> criteria, IEnumerable<Action> methodsToAdjust)
+        {
+            Logging.DebugBegan();
+            // The condition is evaluated once; when false, the action sequence is not even
+            // enumerated, and when true each action runs in the order the sequence yields it.
+            if (criteria())
+            {
+                foreach (Action method in methodsToAdjust)
+                {
+                    method();
+                }
+            }
+        }
+
+        /// <summary>
+        /// XDocumentインスタンスに、新規ファイル作成用のタグを作成します。
+        /// </summary>
+        public override void CreateFile(XDocument setting, String sendOrReceive)
+        {
+            Logging.DebugBegan();
+            // The File child is created empty and the direction comes from the argument; nothing
+            // checks for an existing entry with the same name, so repeated calls add duplicates.
+            XElement file = new XElement(
+                Settings.XE_ZFT,
+                new XElement("File"),
+                new XElement("SendOrReceive", sendOrReceive),
+                CreateFileItems());
 
             setting.Root.Element("FileType").Add(file);
         }
@@ -881,6 +928,7 @@
         /// <summary>
         /// 指定された名称に.xmlを追加して、読込対象のファイルとする。
         /// 既定のフォルダは使用しない。
+        /// 旧バージョンのファイルに不足している項目は、新規作成時と同じ既定値と並び順で補う。
         /// <param name="name">読込むファイル名 例)user→user.xml (アクセスパーミッションに従う)</param>
         /// </summary>
         public override XDocument Load(String name)
@@ -889,26 +937,19 @@
 
             XDocument doc = base.Load(name);
 
-            // The document must contain UserType, the client element and its Comment, since the
-            // AddBeforeSelf delegate is bound to Comment before the call. The missing SSL block
-            // goes right before Comment.
-            this.AddElementIfAbsent<XElement>(
-                doc.Root.Element("UserType").Element(Settings.XE_ZCT).Elements(Settings.XE_SSL).Count() <= 0,
-                doc.Root.Element("UserType").Element(Settings.XE_ZCT).Element("Comment").AddBeforeSelf,
-                CreateSSLCertificationType());
-
-            // A missing proxy block is also inserted before Comment, so it ends up after the SSL
-            // block, as in CreateUser.
-            this.AddElementIfAbsent<XElement>(
-                doc.Root.Element("UserType").Element(Settings.XE_ZCT).Elements(Settings.XE_PROXY).Count() <= 0,
-                doc.Root.Element("UserType").Element(Settings.XE_ZCT).Element("Comment").AddBeforeSelf,
-                CreateProxyType());
-
-            // バージョンアップ対応：「企業名」による証明書アクセス制御の追加
-            this.AddElementIfAbsent<XElement>(
-                doc.Root.Element("UserType").Element(Settings.XE_ZCT).Element(Settings.XE_SSL).Elements(Settings.XE_SSL_COMMON_NAME).Count() <= 0,
-                doc.Root.Element("UserType").Element(Settings.XE_ZCT).Element(Settings.XE_SSL).Element(Settings.XE_SSL_COMMON_INFO).AddAfterSelf,
-                new XElement(XE_SSL_COMMON_NAME, Index.DefaultSSLCheckServerCommonName));
+            // バージョンアップ対応：SSL・プロキシ・コメントの不足項目の追加
+            // The document must contain UserType and the client element. Whole blocks and single
+            // items inside them are put where CreateUser would have put them.
+            this.CompleteElements(
+                doc.Root.Element("UserType").Element(Settings.XE_ZCT),
+                this.CreateAddedClientItems());
+
+            // バージョンアップ対応：ファイルごとの不足項目の追加
+            // A document without FileType, or with no entries in it, has nothing to complete here.
+            foreach (XElement file in doc.Root.Elements("FileType").Elements(Settings.XE_ZFT))
+            {
+                this.CompleteElements(file, this.CreateFileItems());
+            }
 
             // Values are trimmed after the defaults are added, so callers always get the cleaned
             // document.
